An FPS projectile picks its landing point when it is launched and never looks at the target again. If the object it is meant to hit moves during the flight, the projectile ends up where the object used to be, yet the hit is still dealt to that object, so the impact shows beside it. The projectile should land on the spot of the object that was touched, wherever that spot is on arrival. Flight time and depth should stay as they are, with an even pace along the way. Shots with no object, or whose object vanishes mid-flight, should still reach their last known point.

LaunchAndAttack hands targetPosition to GHTool.MoveTo once, waits flyDuration, and then calls AttackObject with objectToAttack. The destination is a world position that nothing refreshes, while the object is a live thing that may be moving. The two agree at launch and drift apart for as long as the flight lasts. The damage goes to the right object, but the projectile is at the wrong place when that happens, and anything the hit handling puts at the projectile's position is probably misplaced too.

Take an object at x 2.0 with unit scale and no rotation, touched at x 2.3, that slides to x 2.6 before arrival. Today the projectile finishes at 2.3, which is 0.3 to the left of the object's centre, although the player touched 0.3 to its right. If I remember the touch as 0.3 in the object's own space, the same shot finishes at 2.9, the point that was really touched. For an object that stays still, the conversion there and back gives 2.3 again, apart from float rounding.

I store the touched point in the object's local space instead of adding up how far its position has moved. A position difference would be enough for sliding, but a part that swings or flips would still be hit in the wrong place. InverseTransformPoint and TransformPoint cover rotation and scale without extra cases. I take only x and y from the result, because targetPosition carries a z of its own for the flight and the object's movement should not pull the projectile through the scene's layers.

The smallest remedy would be to keep the tween and correct the position just before AttackObject. I don't want that, for two reasons. The projectile would visibly jump on its last frame, and a tween of the same length as the wait could probably still write one more position afterwards and undo the correction. Restarting GHTool.MoveTo every frame would restart its timing as well. Moving the projectile inside the coroutine avoids all of this, and startingPos is already recorded there, so a Lerp from it to the current target is natural. Halfway through a 0.2 flight from x 0, with the object above now at 2.3, the target is 2.6 and the projectile is at 1.3.

The cost is that the pace becomes linear. Whatever easing GHTool.MoveTo applies by default no longer shapes the path, so the look of the flight has to be checked in the scene. The duration still comes from flyDuration and counts scaled time through Time.deltaTime, as WaitForSeconds does. The shrink keeps its own tween.

The object can be assigned at any time before arrival, and that has to keep working. So the anchor is taken at the start of LaunchAndAttack, which covers an object set earlier, even one set before targetPosition was final, and again in AttackOnObject, which covers one set mid-flight. Anchoring before the short first wait also means that movement during that frame is followed. For a late assignment, movement before the call cannot be known, so tracking starts from the call.

Without an object, or once it has been destroyed, the follow step leaves targetPosition alone and the projectile goes on to the last point it had. A flyDuration of zero skips the loop, and the placement after it still puts the projectile on the target, with no division by zero. Several weapon scripts derive from this class and override Start or AttackObject. Their signatures are untouched, and an AttackObject override reached through this flight sees the refreshed targetPosition. A subclass that runs a flight of its own gains nothing here and loses nothing.

A test should pin down a moving object, with the projectile ending on the shifted point and its z unchanged at the moment AttackObject is called. It should also cover a rotated object, a still one, an object assigned halfway through, one destroyed halfway through, and a flight with none at all.

@@ -20,6 +20,9 @@
 	public bool destroyThisOnHit = true;
 	public Vector3 targetPosition = Vector3.zero;
 	protected Vector3 startingPos = Vector3.zero;
+	// The touched point in the local space of objectToAttack, so it can be found again after the
+	// object has moved, turned or flipped.
+	protected Vector3 localHitPoint = Vector3.zero;
 	
 	public override void InitWeaponScript(GameObject iTouchedGO, Vector3 iWeaponPosition, WeaponLevel iWeaponLevel)
 	{
@@ -37,6 +40,8 @@
 	}
 	
 	protected virtual IEnumerator LaunchAndAttack() {
+		// Covers an object assigned before the launch. AttackOnObject covers a later one.
+		AnchorTargetToObject();
 		Transform mainCamT = PlayScene.instance.mainCamera.transform;
 		// With mirrorScale, a target at or right of the camera's x flips the x scale negative.
 		if (!mirrorScale || targetPosition.x < mainCamT.position.x) {
@@ -54,15 +59,41 @@
 		}
 		
 		startingPos = theTransform.position;
-		GHTool.MoveTo(gameObject, targetPosition, flyDuration);
-		yield return new WaitForSeconds(flyDuration);
-		// objectToAttack is read only after the flight, so it may be assigned at any time before
-		// then.
+		// Moves by hand instead of with a tween, since the destination can change on every frame.
+		float elapsed = 0f;
+		while (elapsed < flyDuration) {
+			FollowObject();
+			theTransform.position = Vector3.Lerp(startingPos, targetPosition, elapsed / flyDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FollowObject();
+		theTransform.position = targetPosition;
+		// objectToAttack may be assigned at any time before this point. The flight follows it from
+		// the moment it is known.
 		AttackObject(objectToAttack);
+	}
+
+	// Remembers which spot of the object the current target position lies on.
+	protected void AnchorTargetToObject() {
+		if (objectToAttack != null) {
+			localHitPoint = objectToAttack.transform.InverseTransformPoint(targetPosition);
+		}
+	}
+
+	// Moves the target to where the touched spot is now. Only x and y follow the object; z keeps
+	// the flight depth. Without an object the last known target stays.
+	protected void FollowObject() {
+		if (objectToAttack != null) {
+			Vector3 hitPoint = objectToAttack.transform.TransformPoint(localHitPoint);
+			targetPosition.x = hitPoint.x;
+			targetPosition.y = hitPoint.y;
+		}
 	}
 
 	public virtual void AttackOnObject(GameObject iAttackObject) {
 		objectToAttack = iAttackObject;
+		AnchorTargetToObject();
 	}
 
 	protected virtual void AttackObject(GameObject iAttachToObject)
